The find and replace tests cover the replace bar with a single case. That case only uses a replacement longer than the search text and always has a match to work on. Several things are never checked:
- a replace whose search text does not occur must leave the text and the caret alone;
- a shorter replacement must pull the next match back;
- a search with only one match must wrap onto that same match;
- text typed into one bar must not show up in the other.

Several searches also check where a match starts but not its length. Please add these cases so the replace behaviour is held as firmly as find.

The tests drive Form1 through its private fields. Each test opens a bar from the menu, fills its boxes and clicks its buttons, then reads the editor's selection. The find bar already has a helper, FindNext. It writes the search text into the bar's textFind box and clicks butFindNext, so the find tests read as a short series of searches and asserts. The replace test has no such helper. It sets textFind and textReplace by hand, keeps a local Button named replace, and calls PerformClick on it three times. That works for one test, but every further replace case would repeat the same three field lookups. This is probably why there is only one replace case.

That single case has "cat and cat" with "cat" replaced by "cats". It pins down three things. The first click only selects. The second replaces the match and selects the next one, which has moved to 9 because the text grew. The third wraps to the "cat" inside "cats". Every step depends on the previous selection, and the replacement is always longer than the search text. Nothing checks the opposite direction, where the text shrinks and the next match moves back. Nothing checks a replace that finds no match at all. In the find bar that case is covered: a failed search for "zz" only sets labelStatus and leaves the caret where it was.

The first step is a Replace helper shaped like FindNext. It reads Bar(form, 2), writes the search text into its textFind and the replacement into its textReplace, and clicks butReplace once. Like FindNext, it sets both boxes again on every call, even when they have not changed. That keeps the two helpers symmetrical. It also means a test can switch search terms between clicks without any extra setup. It calls nothing new: Bar, Ui.Field<TextBox>, Ui.Field<Button> and PerformClick are all already used with these same field names.

The existing replace test then uses the helper for its three clicks. Its `bar` local stays, because the checks on Visible and on the focus of textFind still read it. Every assert it makes now stays in place. I also add one check there: after the second click, the selection length is 3. The comment already says the next "cat" is selected, and until now only the start at 9 was checked.

I considered replacing the literal child indexes 1 and 2 with named constants, since the header explains them. That would touch every call in the file without adding coverage, and the header comment already explains the numbers. I leave the indexes as they are.

The first new case uses a shorter replacement. In "cat and cat", "cat" becomes "ca". The first click selects the "cat" at 0 and leaves the text alone, matching the behaviour of the "cats" case. The second click turns the text into "ca and cat". In that string, c is at 0, a at 1, the space at 2, "and" at 3 to 5, the space at 6, and "cat" at 7. So the next match moves back from 8 to 7 and should be selected with length 3. Under the present lines no test gives this pair of values, so code that shifts the next match by a fixed amount, or only ever forward, would go unnoticed. Note that "ca " at 0 is no longer a match, so the search must not stop there. I stop after two clicks: what a third click does once no "cat" remains is not something the current tests describe, and I do not want to guess it.

The second new case is a replace with no match. The caret is put at 2 in "cat and cat", and Replace is called twice with "dog" and "cow". The text must stay "cat and cat", with the caret at 2 and nothing selected. I call it twice on purpose. A single click could pass even if a failed search silently recorded some state, and the second click would then act on that state. This mirrors the find test, where the "zz" search leaves the caret at 1.

The third new case is a single match wrapping onto itself. In "one two three", "two" occurs only at 4. The wrap test has matches at 0, 3 and 6 and shows that the fourth search returns to 0. A lone match is the edge of that rule: after the first search selects 4, the next search must wrap past the end and land on 4 again, still with length 3. It must not report "No match found". I check the status label against exactly that text, which the existing test shows is what the find bar writes on failure. I assert only that the label does not show it, because no test shows what the label says on success.

The fourth new case is about the two bars. Each has a textFind box of its own, and the test header reads them as separate children of the tab, at 1 and 2. That separation is only implied by the layout, never checked. The test searches for "one" in the find bar, then opens the replace bar. It checks that the two boxes are different instances, writes "two" into the replace bar's box, and checks that the find bar still holds "one". If the bars ever came to share a box, or the replace bar copied its text back, this test would catch it. I do not assert what the replace bar's box holds right after opening, because nothing in the file says whether it inherits the find text.

I also sharpen two places in the wrap test. After the wrap from 6 to 0, and after the restart to 0 that follows the typed "!", only the start is checked. Both matches are "ab", so each selection should also have length 2. In the first test, likewise, the second "two" at 12 is checked for its start but not its length of 3. These are extra checks on values the comments already state. None of them loosens anything.

The file header says each test fills a bar's boxes and clicks its buttons. That stays true, but it now should mention that both helpers set the boxes anew on every call. The Replace helper's comment says the same, so a reader knows why repeating the same search text still counts as a fresh input.

For example inputs, the present and new behaviour compare like this. With "cat and cat" and "cats", the selection after the second click is at 9. Today only that start is asserted; with the new lines the length of 3 is asserted too. With "cat and cat" and "ca", the present file says nothing. The new test expects "ca and cat" with the selection at 7 and length 3. With "one two three" and "two", the present file says nothing either. The new test expects 4 twice and no "No match found" status.

The new tests follow the existing pattern: a using block around Ui.Start, Ui.Editor for the editor, AppendText for the content and Ui.Click for the menu. They are placed near the case each one extends. The single-match wrap goes after the first find test, the bar separation goes before the replace test, and the two replace cases go at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks the find and replace bars of Form1 through its private fields. Each test starts a form
  * with Ui.Start, puts text into the selected tab's editor, opens a bar from the menu, then fills
- * the bar's boxes and clicks its buttons. Bar reads each bar as a child of the selected tab by
+ * the bar's boxes and clicks its buttons. FindNext and Replace set a bar's boxes anew on every call
+ * and click its button once. Bar reads each bar as a child of the selected tab by
  * index: the editor is at 0, as Ui.Editor reads it, the find bar at 1 and the replace bar at 2.
  * Each assert reads the editor's selection, so every step depends on the selection the step before
  * it left.
@@ -35,6 +36,18 @@
             Ui.Field<Button>(Bar(form, 1), "butFindNext").PerformClick();
         }
 
+        /// <summary>
+        /// Writes the search text and the replacement into the replace bar's boxes and clicks
+        /// Replace once. Like FindNext, it sets both texts again on each call.
+        /// </summary>
+        private static void Replace(Form1 form, string find, string with)
+        {
+            Control bar = Bar(form, 2);
+            Ui.Field<TextBox>(bar, "textFind").Text = find;
+            Ui.Field<TextBox>(bar, "textReplace").Text = with;
+            Ui.Field<Button>(bar, "butReplace").PerformClick();
+        }
+
         [Fact]
         public void FindOpensTheSearchBarAndFindsEachNextMatch()
         {
@@ -57,6 +70,26 @@
                 Assert.Equal(3, rtb.SelectionLength);
                 FindNext(form, "two");
                 Assert.Equal(12, rtb.SelectionStart);
+                Assert.Equal(3, rtb.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void ASingleMatchWrapsOntoItself()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                rtb.AppendText("one two three");
+                Ui.Click(form, "menuFind");
+                // "two" occurs only at 4, so the second search wraps past the end and finds the
+                // same match again instead of reporting that there is none.
+                FindNext(form, "two");
+                Assert.Equal(4, rtb.SelectionStart);
+                FindNext(form, "two");
+                Assert.Equal(4, rtb.SelectionStart);
+                Assert.Equal(3, rtb.SelectionLength);
+                Assert.NotEqual("No match found", Ui.Field<Label>(Bar(form, 1), "labelStatus").Text);
             }
         }
 
@@ -99,6 +132,7 @@
                 Assert.Equal(6, rtb.SelectionStart);
                 FindNext(form, "ab");
                 Assert.Equal(0, rtb.SelectionStart);
+                Assert.Equal(2, rtb.SelectionLength);
 
                 FindNext(form, "ab");
                 Assert.Equal(3, rtb.SelectionStart);
@@ -108,6 +142,7 @@
                 rtb.SelectedText = "!";
                 FindNext(form, "ab");
                 Assert.Equal(0, rtb.SelectionStart);
+                Assert.Equal(2, rtb.SelectionLength);
 
                 // The caret is put at 1 first. The failed search for "zz" only sets the status
                 // label, and the empty search then leaves the caret at 1 with no selection and the
@@ -123,6 +158,26 @@
         }
 
         [Fact]
+        public void TheFindAndReplaceBarsKeepTheirOwnSearchText()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                rtb.AppendText("one two");
+                Ui.Click(form, "menuFind");
+                FindNext(form, "one");
+                Ui.Click(form, "menuReplace");
+                // Each bar has a box of its own, so what is typed into the replace bar does not
+                // change the find bar's box.
+                TextBox findBox = Ui.Field<TextBox>(Bar(form, 1), "textFind");
+                TextBox replaceFindBox = Ui.Field<TextBox>(Bar(form, 2), "textFind");
+                Assert.NotSame(findBox, replaceFindBox);
+                replaceFindBox.Text = "two";
+                Assert.Equal("one", findBox.Text);
+            }
+        }
+
+        [Fact]
         public void ReplaceOpensTheReplaceBarAndReplacesEachMatch()
         {
             using (Form1 form = Ui.Start())
@@ -137,23 +192,60 @@
                 Assert.False(Bar(form, 1).Visible);
                 Assert.True(Ui.Field<TextBox>(bar, "textFind").Focused);
 
-                Ui.Field<TextBox>(bar, "textFind").Text = "cat";
-                Ui.Field<TextBox>(bar, "textReplace").Text = "cats";
-                Button replace = Ui.Field<Button>(bar, "butReplace");
                 // The first click only selects the "cat" at 0 and leaves the text as it is. The
                 // second click replaces it with "cats" and selects the next "cat", now at 9
                 // because the text grew by one. The third replaces that one and wraps, selecting
                 // the "cat" at 0 inside "cats" with length 3.
-                replace.PerformClick();
+                Replace(form, "cat", "cats");
                 Assert.Equal("cat and cat", rtb.Text);
                 Assert.Equal(0, rtb.SelectionStart);
-                replace.PerformClick();
+                Replace(form, "cat", "cats");
                 Assert.Equal("cats and cat", rtb.Text);
                 Assert.Equal(9, rtb.SelectionStart);
-                replace.PerformClick();
+                Assert.Equal(3, rtb.SelectionLength);
+                Replace(form, "cat", "cats");
                 Assert.Equal("cats and cats", rtb.Text);
                 Assert.Equal(0, rtb.SelectionStart);
                 Assert.Equal(3, rtb.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void ReplacingWithShorterTextMovesTheNextMatchBack()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                rtb.AppendText("cat and cat");
+                Ui.Click(form, "menuReplace");
+                // As with "cats", the first click only selects the "cat" at 0. The second makes it
+                // "ca" and selects the next "cat", which the shorter text moved from 8 to 7.
+                Replace(form, "cat", "ca");
+                Assert.Equal("cat and cat", rtb.Text);
+                Assert.Equal(0, rtb.SelectionStart);
+                Replace(form, "cat", "ca");
+                Assert.Equal("ca and cat", rtb.Text);
+                Assert.Equal(7, rtb.SelectionStart);
+                Assert.Equal(3, rtb.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void ReplaceWithoutAMatchLeavesTheTextAndTheCaret()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                RichTextBoxPrintCtrl rtb = Ui.Editor(form);
+                rtb.AppendText("cat and cat");
+                Ui.Click(form, "menuReplace");
+                // With no "dog" in the text neither click has anything to select or replace, so
+                // the caret put at 2 stays there and the text is untouched.
+                rtb.Select(2, 0);
+                Replace(form, "dog", "cow");
+                Replace(form, "dog", "cow");
+                Assert.Equal("cat and cat", rtb.Text);
+                Assert.Equal(2, rtb.SelectionStart);
+                Assert.Equal(0, rtb.SelectionLength);
             }
         }
     }
